The pre-battle recording dialog has a label that warns about turning commentary off, but its visibility does not follow the two toggles. The player therefore gets no cue tied to the choice just made. The warning should be visible exactly when recording is on and commentary is off, and hidden in every other combination, so that it appears when it matters. Saved settings and toggle behaviour must stay as they are.

The dialog holds `label_attention_`, and its summary says it is the caution for when commentary is off. The two setters that decide that state, `isEnableLobiRecord` and `isEnableLobiCommentary`, write the toggle, pass the value to `OptionData` and keep the pair consistent, but neither of them touches the label. Its visibility is therefore probably whatever the prefab gives it, whichever way the player sets the toggles. The warning concerns one specific combination, so it should follow that combination.

The condition I want is recording on and commentary off. Commentary off alone is too broad: with recording off there is no commentary to miss, and the warning would only distract. I put the condition in one small private method and call it at the end of both setters, because either property can change the answer. Calling it from the commentary setter alone would miss the player switching recording on while commentary stays off, since the record setter only reaches the other one when the value is false. Doing it in the toggle handlers instead would leave out any assignment that goes straight to the properties, so the setters are the safer place.

Take recording on and commentary on, with the player turning commentary off. Today `toggle_comment_` becomes false, `SetLobiCommentaryEnabled(false)` is called and the label stays as it was. With the new call the condition is true and not false, so the label is shown. Now take recording on and commentary off, with the player turning recording off. Today the commentary setter runs with false and the label is again untouched. Afterwards the condition is false whatever commentary says, and the label is hidden.

The setters call each other, so the method can run twice for one change. That is harmless, because it reads the current toggle state through the getters and only sets the label's active state. The order is also right: each setter writes its own toggle before calling the other, so turning commentary on from a fully off state reaches the record setter with commentary already true, and the label does not appear on the way. I toggle the label's game object rather than the component, so it also works if the prefab keeps that object inactive. The prefab still has to be checked: the label reference must be assigned, and nothing else should sit under that object that ought to stay visible.

`ConfirmPvp` opens this dialog through `show` with a `bool` callback, and nothing in that contract changes; the values sent to `OptionData` are the same too. A test should go through the combinations: on and off shows the label, on and on hides it, and off and off hides it. It should also pin the two linked moves, turning recording off from on and off, and turning commentary on from off and off, both of which must end with the label hidden.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// 「コメントをオフにしたときの要注意」ラベル
+    /// （録画が有効で、コメントが無効のときだけ表示する）
     /// </summary>
     [SerializeField]
     UILabel label_attention_;
@@ -78,6 +79,9 @@
         {
           this.isEnableLobiCommentary = false;
         }
+
+        // 録画の有無に合わせて、注意ラベルの表示も更新する
+        this.updateAttention();
       }
     }
 
@@ -100,7 +104,22 @@
         {
           this.isEnableLobiRecord = true;
         }
+
+        // コメントの有無に合わせて、注意ラベルの表示も更新する
+        this.updateAttention();
       }
+    }
+
+    /// <summary>
+    /// 注意ラベルの表示/非表示を、現在のトグルの状態に合わせる
+    /// </summary>
+    void updateAttention()
+    {
+      // Both setters end here and may call each other, so this reads the toggles instead of
+      // taking a value. Running it twice for one change gives the same result.
+      // 録画が無効の場合はコメントも使われないため、注意は表示しない
+      bool isNeedAttention = this.isEnableLobiRecord && !this.isEnableLobiCommentary;
+      this.label_attention_.gameObject.SetActive(isNeedAttention);
     }
 
     /// <summary>
